The seller firm list can show a balance for each firm, but nothing on the form says what those balances add up to. Anyone who wants the overall position with sellers has to reveal the balance column and add the figures by hand, which is slow and easy to get wrong. Offer an entry under "Diğer İşlemler" that reports the total balance of the firms currently listed, along with how many firms it covers. It should work whether or not the balance column is showing, and the existing entries should keep their places and behaviour.

The form already carries everything needed for a total. The grid binds BakiyeTutari for every firm, and the "Diğer İşlemler" group collects secondary actions. Those actions are a balance column toggle, a movement entry and an account statement. None of them looks across firms, so the per-firm figures are there but their sum is not. For a list of sellers, the sum is one of the first things somebody reading balances will want.

I want a fourth command in the same group, wired in AfterInitialize next to the other three. The group command itself has no handler and only holds its children, so a new child with its own Execute handler fits the existing shape. I append it after zCommandExtre so the current entries stay where users expect them. I give it no ShortcutKey, because the base form probably claims some function keys and I would have to check those before taking another one.

The figure could come from summing the list as it is read, or from walking the grid when the command runs. Summing at read time would mean keeping a value on the form, and that value could go stale once a firm is edited or a movement is entered. Walking the grid uses whatever the bound rows hold at that moment and needs no extra state. Balances changed elsewhere still depend on the list having been refreshed, and that is equally true of the figures in the column, so the total and the column agree with each other.

The balance column starts hidden, so the handler must not depend on its visibility. A hidden column in a data-bound DataGridView still has cells with values, so reading the cell works either way and the command has no reason to show the column as a side effect. I take the cell through BakiyeTutariClm.Index, using the field the form already has, so the handler adds no further copy of the column name as a string. Reading the value this way assumes the grid is DataGridView-based, which the columns it holds strongly suggest.

Two kinds of row should stay out of the result. The blank new-entry row, if the grid ever offers one, is not a firm and would inflate the count. Rows that are not visible are not listed from the user's point of view, so counting them would make the message misleading. Both are skipped before the sum and the count are touched. An empty value passes through Convert.ToDecimal as zero, so a firm without a balance is counted but adds nothing.

Take three listed firms with balances of 1500.50, -200.25 and 0. Today the menu offers no way to get a combined figure, and the user adds them up by hand. With the new command the loop ends with toplam at 1300.25 and firmaSayisi at 3. Under Turkish regional settings the message reads "Listelenen 3 firmanın toplam bakiyesi: 1.300,25". With no rows at all it reports 0 firms and 0,00, which is a truthful answer, so I add no special case for it.

The result is a net figure: a negative balance reduces it. I keep it that way because the column shows signed amounts as they come, and splitting them into two sums would mean deciding here what each sign stands for. A plain information box is enough, since the number is read once and then dismissed. The two comments that describe the group as having three commands have to say four. The header also claims that every handler acts on the current row, which is not true of a total, so I narrow that sentence to the movement and statement handlers.

A test should pin the mixed-sign sum, the firm count, and the same result with the balance column hidden and shown. It should also cover the empty list and a row made invisible, which must affect neither number. On the menu side, the new entry should come last, with the earlier three in their present order.

@@ -1,9 +1,10 @@
 /*
  * Lists seller firms (SaticiFirma) in a grid sorted by name and opens SaticiFirmaEditForm to edit
- * them. It also adds a "Diğer İşlemler" command group with three sub-commands: toggle the balance
- * column, enter a movement, and show an account statement. The grid binds Adi, Grup.Adi and
- * BakiyeTutari, and the balance column starts hidden. AfterInitialize wires the sub-command
- * handlers after the base setup, and each handler acts on the grid's current row.
+ * them. It also adds a "Diğer İşlemler" command group with four sub-commands: toggle the balance
+ * column, enter a movement, show an account statement, and total the listed balances. The grid
+ * binds Adi, Grup.Adi and BakiyeTutari, and the balance column starts hidden. AfterInitialize
+ * wires the sub-command handlers after the base setup. The movement and statement handlers act on
+ * the grid's current row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private ZCommand zCommandBakiyeGoster;
         private ZCommand zCommandHareket;
         private ZCommand zCommandExtre;
+        private ZCommand zCommandBakiyeToplami;
         private ZCurrencyBoxColumn BakiyeTutariClm;
 
         public SaticiFirmaListForm()
@@ -71,12 +73,35 @@
             base.AfterInitialize();
             
 
-            // zCommandDigerIslemler gets no handler; it only groups the three commands hooked up
+            // zCommandDigerIslemler gets no handler; it only groups the four commands hooked up
             // here.
             zCommandBakiyeGoster.Execute += 
                     new EventHandler(zCommandBakiyeGoster_Execute);
             zCommandExtre.Execute += new EventHandler(zCommandExtre_Execute);
             zCommandHareket.Execute += new EventHandler(zCommandHareket_Execute);
+            zCommandBakiyeToplami.Execute += new EventHandler(zCommandBakiyeToplami_Execute);
+        }
+
+
+        void zCommandBakiyeToplami_Execute(object sender, EventArgs e)
+        {
+            decimal toplam = 0;
+            int firmaSayisi = 0;
+
+            // Adds up only the rows the user can see. The cells keep their values while the
+            // balance column is hidden, so the column does not have to be shown first.
+            foreach (DataGridViewRow row in zGrid.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+
+                toplam += Convert.ToDecimal(row.Cells[BakiyeTutariClm.Index].Value);
+                firmaSayisi++;
+            }
+
+            MessageBox.Show(this,
+                    string.Format("Listelenen {0} firmanın toplam bakiyesi: {1:N2}", firmaSayisi, toplam),
+                    "Bakiye Toplamı", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
@@ -128,6 +153,7 @@
             this.zCommandBakiyeGoster = new CoreControls.Controls.Comm.ZCommand();
             this.zCommandHareket = new CoreControls.Controls.Comm.ZCommand();
             this.zCommandExtre = new CoreControls.Controls.Comm.ZCommand();
+            this.zCommandBakiyeToplami = new CoreControls.Controls.Comm.ZCommand();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -176,10 +202,18 @@
             this.zCommandDigerIslemler.Komutlar.Add(this.zCommandBakiyeGoster);
             this.zCommandDigerIslemler.Komutlar.Add(this.zCommandHareket);
             this.zCommandDigerIslemler.Komutlar.Add(this.zCommandExtre);
+            this.zCommandDigerIslemler.Komutlar.Add(this.zCommandBakiyeToplami);
             this.zCommandDigerIslemler.Name = "zCommandDigerIslemler";
             this.zCommandDigerIslemler.ParentForm = this;
             this.zCommandDigerIslemler.Tag = null;
             this.zCommandDigerIslemler.Text = "Diğer İşlemler";
+            // 
+            // zCommandBakiyeToplami
+            // 
+            this.zCommandBakiyeToplami.Name = "zCommandBakiyeToplami";
+            this.zCommandBakiyeToplami.ParentForm = this;
+            this.zCommandBakiyeToplami.Tag = null;
+            this.zCommandBakiyeToplami.Text = "Bakiye Toplamı";
             // 
             // zCommandBakiyeGoster
             //
